Converting long CVSD recordings spends more time than it should inside this class. Every coded byte costs a separate trip into the file stream in both directions, and every one-bit sample costs repeated state updates, although the work per bit is tiny. Make reading, writing and the per-sample codec step cheaper, so that long files convert with less overhead. File contents, decoded samples, end-of-file results and the exceptions for misuse must stay as they are. A written file need only be complete once it has been closed; output that is never closed may lack its last bytes.

The two hot paths here are the byte path, Write and Read, and the sample path, Update. The converter calls Write once per coded byte and Read once per byte in its decoding loop, and each of those bytes stands for eight samples, so Update runs eight times as often. Anything spent per call is multiplied by the length of the recording.

On the byte path, Write goes straight to fileStream.WriteByte and Read goes straight to fileStream.ReadByte. The stream most likely does not touch the disk each time, since FileStream has a buffer of its own by default. What remains is the call itself: the stream checks its own state and manages its buffer position to move a single byte. That is small, but it is pure overhead, and it is paid for every byte of the file.

I want the common case of both methods to be an index comparison and an array access. So the class holds one block of 4096 bytes and hands whole blocks to the stream. One array is enough, because Create opens the file for writing only and Open opens it for reading only, so a single object never needs a read block and a write block at the same time. The size matches the usual FileStream buffer, which lets full blocks largely bypass the stream's own copy.

The obvious alternative is to pass a larger buffer size when opening the stream. That reduces operating system calls but leaves the per-byte call into FileStream exactly where it is, and that call is what I am after. Another is to add methods that take arrays, but then nothing improves until the converter is rewritten around them. Keeping Write(byte) and Read(ref byte) as they are gives existing callers the gain without any change on their side.

For a concrete picture, take a coded file of 10,000 bytes. Today reading it makes 10,000 successful ReadByte calls and one more that reports the end. With the block, the stream is normally asked four times: it delivers 4096, 4096 and 1808 bytes, then zero. Read still returns 1 ten thousand times and then 0, and on that last call it still leaves the caller's code variable untouched, because the return comes before the assignment.

Writing the same 10,000 bytes hands over a block when the 4097th and the 8193rd byte arrive, and the last 1808 bytes go out in Close. A file of exactly 4096 bytes is the boundary worth noticing: the block is full but no further byte arrives, so Close alone writes it. An empty file writes nothing, and Close has to skip the block in that case. It also has to skip it for a file opened for reading, where even an empty write would be refused by the stream.

Close therefore becomes responsible for data, not just for the handle. If writing the last block fails, for instance on a full disk, the handle must still be released, so the final write sits in a try with the stream closed in the finally part. The positions are reset before the stream is closed, so a second Close after a failure does not attempt the same block again. The exception from the failed write still reaches the caller, as a failure while closing the stream does today.

The price is that an object which is never closed loses what is still in its block. Today those bytes are at least in the stream's hands, and its finalizer may save them. Opening a second file on the same object without closing the first falls under the same rule. The converter makes a new CvsdFile for each file and closes it, so normal use is unaffected, but I put the rule in the comment on Close because it is now part of the contract.

Misuse needs some care, since a naive block would quietly accept bytes that have nowhere to go. Today Write on a file opened for reading throws NotSupportedException, and Write after Close fails with a NullReferenceException. I keep a separate write capacity, which is zero unless Create has succeeded. With position and capacity both zero, the first Write goes to the stream at once and fails there in the same way. Read behaves likewise: with no bytes held it asks the stream, which refuses if it was opened for writing and is null after Close.

On the sample path, Update works directly on fields. The estimate alone is read and stored three times per sample: once for the leak, once for the step, and once for the clamp through nested Math.Max and Math.Min calls. I compute the new bits, step and estimate in locals and store each once at the end. The clamp becomes two plain comparisons, and in the usual case neither of them assigns anything.

The arithmetic has to stay bit-exact, because encoder and decoder must follow the same state and existing files must decode as before. Take a step of 640, an estimate of 1000 and a third agreeing one bit. The step grows by 640 >> 5, which is 20, to 660; the leak takes 1000 >> 6, which is 15; the estimate becomes 1645. Both forms give that. Starting from 32700 with the same step and bits, the leak is 510 and the sum is 32850, and both forms clamp it to 32767.

Negative values deserve their own check, since the right shift rounds downward. With an estimate of -1000, a step of 640 and a third agreeing zero bit, the shift gives -16, so the leak leaves -984 and the result is -1644, not a mirror image of the positive case. Keeping the same shift expressions preserves that asymmetry. I considered tables for the next step value, but a shift and an addition on locals are already about as cheap as a lookup, so a table would only add memory traffic.

A test should write files of 0, 1, 4095, 4096, 4097 and 10,000 bytes, close them, compare the contents byte for byte, and read them back through Read up to the 0 at the end, with one more call that also gives 0. It should pin the exceptions for writing to a file opened for reading and for writing after Close. For the codec, a long run of ones, a long run of zeros and an alternating pattern should decode to the sequence the current arithmetic gives, including the samples held at both limits.

@@ -17,8 +17,16 @@
         private const int SyllabicShift = 5;   // step time constant of about 32 samples (2 ms at 16 kHz)
         private const int LeakShift = 6;       // integrator leak of about 64 samples (4 ms at 16 kHz)
         private const int FilterShift = 2;     // one-pole low pass used by both filters
+        private const int BlockSize = 4096;    // bytes passed to or from the file stream at a time
 
         private FileStream fileStream;
+
+        // The block holds bytes to write after Create and bytes read ahead after Open.
+        private readonly byte[] block = new byte[BlockSize];
+        private int writePosition;
+        private int writeCapacity;             // zero unless the file is open for writing
+        private int readPosition;
+        private int readLength;
 
         private int estimate;
         private int step = MinStep;
@@ -33,6 +41,7 @@
             try
             {
                 fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write);
+                ResetBlock(BlockSize);
             }
             catch (Exception e)
             {
@@ -45,6 +54,7 @@
             try
             {
                 fileStream = File.OpenRead(fileName);
+                ResetBlock(0);
             }
             catch (Exception e)
             {
@@ -54,28 +64,66 @@
 
         public void Write(byte code)
         {
-            fileStream.WriteByte(code);
+            if (writePosition == writeCapacity)
+            {
+                // The block is full, or the file is not open for writing and the stream refuses.
+                WriteBlock();
+            }
+            block[writePosition++] = code;
         }
 
         /// <returns>1 when a byte was read, 0 at the end of the file.</returns>
         public int Read(ref byte code)
         {
-            int value = fileStream.ReadByte();
-            if (value < 0)
+            if (readPosition == readLength)
             {
-                return 0;
+                readLength = fileStream.Read(block, 0, BlockSize);
+                readPosition = 0;
+                if (readLength == 0)
+                {
+                    return 0;
+                }
             }
-            code = (byte)value;
+            code = block[readPosition++];
             return 1;
         }
 
+        /// <summary>
+        /// Writes the bytes still held in the block, then closes the file. A written file is
+        /// complete only after this call.
+        /// </summary>
         public void Close()
         {
             if (fileStream != null)
             {
-                fileStream.Close();
-                fileStream = null;
+                try
+                {
+                    if (writePosition > 0)
+                    {
+                        WriteBlock();
+                    }
+                }
+                finally
+                {
+                    ResetBlock(0);
+                    fileStream.Close();
+                    fileStream = null;
+                }
             }
+        }
+
+        private void WriteBlock()
+        {
+            fileStream.Write(block, 0, writePosition);
+            writePosition = 0;
+        }
+
+        private void ResetBlock(int capacity)
+        {
+            writePosition = 0;
+            writeCapacity = capacity;
+            readPosition = 0;
+            readLength = 0;
         }
 
         /// <summary>
@@ -115,19 +163,33 @@
 
         private void Update(ushort bit)
         {
-            history = ((history << 1) | bit) & 0x7;
-            if (history == 0 || history == 0x7)
+            // Runs once a sample: work on locals and store each field once.
+            int newHistory = ((history << 1) | bit) & 0x7;
+            int newStep = step;
+            if (newHistory == 0 || newHistory == 0x7)
             {
-                step += (MaxStep - step) >> SyllabicShift;
+                newStep += (MaxStep - newStep) >> SyllabicShift;
             }
             else
             {
-                step -= (step - MinStep) >> SyllabicShift;
+                newStep -= (newStep - MinStep) >> SyllabicShift;
             }
 
-            estimate -= estimate >> LeakShift;
-            estimate += (bit == 1) ? step : -step;
-            estimate = Math.Max(short.MinValue, Math.Min(short.MaxValue, estimate));
+            int newEstimate = estimate;
+            newEstimate -= newEstimate >> LeakShift;
+            newEstimate += (bit == 1) ? newStep : -newStep;
+            if (newEstimate > short.MaxValue)
+            {
+                newEstimate = short.MaxValue;
+            }
+            else if (newEstimate < short.MinValue)
+            {
+                newEstimate = short.MinValue;
+            }
+
+            history = newHistory;
+            step = newStep;
+            estimate = newEstimate;
         }
     }
 }
